Several core-engine tests stop at the moment a transition fails or is deferred, so they never show that the core can carry on. If the driver is missing, nothing proves that no level, rules or cache flush leaked out, or that a later start succeeds once the driver is there. After a level change while stopped, nothing proves the next start uses that level. The hard-update and failed-restart cases also leave engine state unchecked. These are exactly the paths where the service could get stuck in a stale state. The tests should check the follow-through.

The tests drive `RealCoreEngine` through its transitions against `FakeFirewallEngine` and `FakeHost`, and they read back counters such as `Starts`, `Stops`, `Flushes`, `AppliedLevels` and `AppliedRules`. The happy paths are checked closely. The start test, for example, checks the applied level, the exact rule patterns "127.0.0.1" and "local", the enabled host and a single flush. The failure and deferral paths get much less. Each of those tests asserts the immediate result and then ends. The thing that matters for a long-running service is what the next call does, and that goes untested.

Take the missing-driver test. It checks `Starts == 0` and `_host.Enabled == false`. A start that bails out late could still have pushed `ProtectionLevel.Protected` into `AppliedLevels`, applied the bypass rules, or flushed the cache, and the test would still pass. I want it to assert that `AppliedLevels` and `AppliedRules` are empty and that `Flushes` is 0. That fits the test's own comment that start "fails before the engine starts or the host is enabled". The other question is whether `MissingServiceFiles` is sticky. Nothing checks that setting `DriverInstalled` back to true lets a second `StartProtectionAsync` succeed. That recovery deserves its own fact, because it is a distinct behaviour. It should end in `ProtectedByApp` with exactly one start, `[Protected]` applied, the same two rule patterns as the plain start test, the host enabled, and one flush. Under the present lines nothing would notice a core that stays in the error state until it is restarted. With the new fact the second start must return true with those values.

The hard-update test is mostly sound, but two spots are thin. After `ResumeAfterHardUpdateAsync`, it checks `Starts == 2` and the app state but not whether the engine is actually running or the host is enabled. A core that reports `ProtectedByApp` while the fake engine is stopped is exactly the split-brain case worth catching, so I add `_engine.IsRunning` and `_host.Enabled` there. At the end, after stop, suspend and resume, the test checks `Starts == 2` and that a start returns true. It does not check that the resume left the core in `NotProtected` with the engine stopped. It also does not check that the final start really started the engine rather than just reporting success. So I check `IsRunning` is false and the state is `NotProtected` before that start. After it, I check `Starts == 3` and `ProtectedByApp`. The existing comment about suspending and resuming after an explicit stop stays accurate.

In the failed-restart case, the level-change test sets `FailStart` and expects `InvalidOperationException`. It then checks that host and core both report `Protected`. A restart is a stop followed by a start, and the earlier part of the same test already established `Stops == 1` after one successful change. So after the failing second change `Stops` should be 2. The old engine was torn down before the start blew up. Pinning that shows the failure happened at start, not before the stop. I extend the comment to say so. I do not assert the app state after the failure. The tests say nothing about what the core reports there, and guessing would make the test brittle rather than sharper.

The stopped-level test records `Family` and checks that nothing starts and the state stays `NotProtected`. Its comment says the level "is recorded", yet nothing shows that the record is used. I add a start afterwards and check five things: it returns true, `Starts` becomes 1, the last entry of `AppliedLevels` is `Family`, `_host.Level` is `Family`, and the state is `ProtectedByApp`. I deliberately check the last applied level instead of the whole list. I do not know whether a change while stopped also pushes an entry to the host. The running case only shows two entries for one start plus one change. The last entry being `Family` holds either way, and it is the actual claim. Today a core that forgot the recorded level and started on `Protected` would pass this test. With the added lines it fails on the `Family` comparisons.

I considered splitting the failed-restart scenario into its own fact. The existing check runs a successful change to `Family` and then a failing change back to `Protected`. Moving it would change the path being exercised, and I do not want to weaken what is covered. So it stays in place and only gains the stop count.

The recovery scenario gets a separate fact rather than being appended to the missing-driver test. The original test's name is about refusing and reporting. Keeping the two apart makes a failure point at the right behaviour.

None of this touches production code or the fakes. The assertions use only members the tests already read: `AppliedLevels`, `AppliedRules`, `Flushes`, `IsRunning`, `Enabled`, `Level`, `Starts` and `Stops`. There is also `Assert.Empty`, and a `Last()` call that relies on the LINQ already used for `Select`. The setup, the control-plane rules and the existing expectations are unchanged. Every current assertion remains, and only stricter ones join them.

One edge worth noting is in the recovery fact. `Flushes` must be exactly 1 after the failed start and the successful one. That matches the existing rule that each successful start flushes once, and it rules out a flush slipping into the failed attempt.

@@ -37,6 +37,29 @@
         Assert.IsType<AppState.NotProtectedDueToError.MissingServiceFiles>(_core.CurrentAppState);
         Assert.Equal(0, _engine.Starts);
         Assert.False(_host.Enabled);
+        // Nothing is applied or flushed for a start that never happened.
+        Assert.Empty(_host.AppliedLevels);
+        Assert.Empty(_engine.AppliedRules);
+        Assert.Equal(0, _host.Flushes);
+    }
+
+    [Fact]
+    public async Task Once_the_driver_is_installed_a_later_start_recovers_from_missing_files()
+    {
+        _engine.DriverInstalled = false;
+        Assert.False(await _core.StartProtectionAsync(CancellationToken.None));
+
+        // The missing-files error is not sticky: a retry after the driver appears starts normally
+        // and flushes the cache exactly once.
+        _engine.DriverInstalled = true;
+        Assert.True(await _core.StartProtectionAsync(CancellationToken.None));
+
+        Assert.IsType<AppState.ProtectedByApp>(_core.CurrentAppState);
+        Assert.Equal(1, _engine.Starts);
+        Assert.Equal([ProtectionLevel.Protected], _host.AppliedLevels);
+        Assert.Equal(["127.0.0.1", "local"], Assert.Single(_engine.AppliedRules).Rules.Select(r => r.Pattern));
+        Assert.True(_host.Enabled);
+        Assert.Equal(1, _host.Flushes);
     }
 
     [Fact]
@@ -66,6 +89,8 @@
         // Resume restarts the engine only because protection was on when the suspension began.
         await _core.ResumeAfterHardUpdateAsync(CancellationToken.None);
         Assert.Equal(2, _engine.Starts);
+        Assert.True(_engine.IsRunning);
+        Assert.True(_host.Enabled);
         Assert.IsType<AppState.ProtectedByApp>(_core.CurrentAppState);
 
         // After an explicit stop, suspending and resuming leaves the engine stopped. Once resumed,
@@ -74,7 +99,11 @@
         await _core.SuspendForHardUpdateAsync(CancellationToken.None);
         await _core.ResumeAfterHardUpdateAsync(CancellationToken.None);
         Assert.Equal(2, _engine.Starts);
+        Assert.False(_engine.IsRunning);
+        Assert.IsType<AppState.NotProtected>(_core.CurrentAppState);
         Assert.True(await _core.StartProtectionAsync(CancellationToken.None));
+        Assert.Equal(3, _engine.Starts);
+        Assert.IsType<AppState.ProtectedByApp>(_core.CurrentAppState);
     }
 
     [Fact]
@@ -92,10 +121,11 @@
         Assert.Equal(ProtectionLevel.Family, _core.CurrentProtectionLevel);
         Assert.IsType<AppState.ProtectedByApp>(_core.CurrentAppState);
 
-        // If the restart fails, the exception propagates, yet the host and the core already report
-        // the new level.
+        // If the restart fails, the exception propagates after the old engine has been stopped,
+        // yet the host and the core already report the new level.
         _engine.FailStart = true;
         await Assert.ThrowsAsync<InvalidOperationException>(() => _core.ChangeProtectionLevelAsync(ProtectionLevel.Protected, CancellationToken.None));
+        Assert.Equal(2, _engine.Stops);
         Assert.Equal((ProtectionLevel.Protected, ProtectionLevel.Protected), (_host.Level, _core.CurrentProtectionLevel));
     }
 
@@ -109,5 +139,12 @@
         Assert.Equal(0, _engine.Starts);
         Assert.Equal(ProtectionLevel.Family, _core.CurrentProtectionLevel);
         Assert.IsType<AppState.NotProtected>(_core.CurrentAppState);
+
+        // The recorded level is the one the next start applies.
+        Assert.True(await _core.StartProtectionAsync(CancellationToken.None));
+        Assert.Equal(1, _engine.Starts);
+        Assert.Equal(ProtectionLevel.Family, _host.AppliedLevels.Last());
+        Assert.Equal(ProtectionLevel.Family, _host.Level);
+        Assert.IsType<AppState.ProtectedByApp>(_core.CurrentAppState);
     }
 }
